The icon zoom control ignores the mouse wheel, so changing tile size means aiming at a small button or the thumb. Rolling the wheel over it should step the zoom like the buttons, up for larger tiles, without scrolling anything around it or disturbing a thumb drag.

Today a step towards larger tiles comes from OnFewerItemsButtonClicked, which decrements view.ItemsPerRow only while ItemDisplaySize is below ItemDisplayMaxSize. Nothing in this part of the control reacts to the wheel, so the event probably just bubbles to whatever contains the control. I still have to check that the markup attaches no wheel handler of its own.

I override OnMouseWheel and pass each notch to the existing click handlers. MouseWheelEventArgs derives from RoutedEventArgs, so it fits their signature, and the size limits stay in one place instead of being copied. Writing to ItemDisplaySize directly would be the alternative, but then the wheel and the buttons could step by different amounts. A positive Delta goes to OnFewerItemsButtonClicked, since fewer tiles per row are larger, and a negative one goes to OnMoreItemsButtonClicked, which probably applies the mirrored check against the minimum.

Take five tiles per row, a size of 100 and a maximum of 200. A wheel event with Delta 120 leaves ItemsPerRow at 5 under the present code; with the override it becomes 4. With the size already at 200 the same event leaves it at 5, because the handler's own comparison refuses the step. The event is marked handled in both cases, so reaching the limit does not suddenly start scrolling a surrounding list.

While the left button is down the user is most likely dragging the thumb, and a wheel step would compete with it, so I consume the event and change nothing. A device that sends many small deltas gets one step per event, which is quick but still bounded by the limits. The handlers rely on the DataContext being a MediaLibraryView, and the wheel now shares that assumption. Tests should pin down both directions, the refusal at the maximum, the handled flag there, and an unchanged ItemsPerRow while the left button is pressed.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Braveren.AppFramework.WPF;
 using Braveren.RenroTia.Api;
 
@@ -50,6 +51,33 @@
         }
 
         /// <summary>
+        /// Rolling the wheel over the control steps the zoom as the buttons do: up for larger
+        /// tiles, down for smaller ones.
+        /// </summary>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            // Consume the event even at the limits, so that nothing around the control scrolls.
+            e.Handled = true;
+
+            // Leave the size to the thumb while it is being dragged.
+            if (e.LeftButton == MouseButtonState.Pressed)
+            {
+                return;
+            }
+
+            if (e.Delta > 0)
+            {
+                OnFewerItemsButtonClicked(this, e);
+            }
+            else if (e.Delta < 0)
+            {
+                OnMoreItemsButtonClicked(this, e);
+            }
+        }
+
+        /// <summary>
         /// Flags zooming for the duration of a thumb drag; the flag is cleared only on
         /// DragCompleted.
         /// </summary>
